Several tests build the same setup by hand. The date 1 December 2026 is written out again and again. Rows whose day and amount don't matter still spell out both values. The update test builds the same "update QueryTest where Id equals this key" query twice. This makes the tests longer than their intent, and it hides which values actually matter to each assertion. Changing the shared fixture date, or the way a single row is targeted, means touching every copy. I want this repeated setup expressed once. Every test must keep checking exactly what it checks today.

The fixture already has an Insert helper taking a transaction, a name, a day and an amount. Most callers don't care about the last two. The update, delete and rollback tests all pass new DateTime(2026, 12, 1) and 1m for every row. They only assert on names, keys, or on the amount of 1 surviving an update. The range test also writes new DateTime(2026, 12, 1) twice: once for the "first" row and once for the month whose bounds it selects. So one literal date carries two meanings there. It is the day the row falls on and the start of the range, and the test only works because they are the same.

The second kind of repetition is in the update test. It creates new UpdateQuery { Table = "QueryTest" } and then adds a Where on QueryTest.Id equal to Convert.ToString(id). It does this twice, once for the Amount/Note change and once for the "NULL" text change. Each time the row-targeting part is identical and only the column updates differ.

I plan three small pieces of shared setup. The first is a static readonly FirstOfDecember field next to the database field. The second is an Insert overload taking only a transaction and a name, which forwards to the full helper with FirstOfDecember and 1m. The third is an UpdateRow(int id) helper that returns an UpdateQuery on QueryTest already limited to that key, so the caller adds only its columns. The call sites then shrink to what each test means. For example, Insert(null, "b") says "another row, details irrelevant", and UpdateRow(id) says "update exactly this row".

I keep the null transaction explicit rather than adding a third overload with only a name. The rollback test needs Insert(transaction, "new") alongside Insert(null, "kept"). Writing both the same way makes it obvious that one row is inside the transaction and the other is not, and that contrast is what the test is about. A name-only overload would hide the null and turn that contrast into a choice of overload. Overload resolution is safe here: the two-argument and four-argument forms differ in count, so Insert(null, "a") has only one candidate.

I considered a helper that adds the key condition to any query's Where. The delete test and the rollback test's select filter by Id the same way. But the Where property's declared type on SelectQuery, DeleteQuery and UpdateQuery is not something these tests name anywhere. Relying on a shared interface I would have to guess is riskier than the small gain. The delete and select filters each appear once, so leaving them inline costs little. The update case is repeated within one test, so a concrete UpdateQuery-returning helper is the right size.

In the first test, only the "first" insert uses FirstOfDecember. Its 1.5m amount stays explicit because that row is distinct from the default, although the test asserts only on the second row. The second insert keeps new DateTime(2026, 12, 2), and the assertion keeps the same literal. Rewriting the expected value in terms of the field would make the check partly restate the helper. A literal expectation is the stronger check, and nothing is loosened.

In the range test, the "first" row and month both become FirstOfDecember. The behaviour is unchanged. Before, month.ToShortDateString() produced the short date of 2026-12-01 and the range was [1 Dec, 1 Jan), and it still is. "before" on 30 November and "after" on 1 January stay outside the range, "other" at 9 is dropped by the nested Amount clause, and the names come back as first, last. What improves is that the shared field states that the row sits exactly on the lower bound, which is what exercises GreaterThanOrEquals.

The update test is where the defaults matter most. Today both rows are inserted with amount 1m. The test asserts the second row still reads 1m after the keyed update, and its comment says "the second row keeps 1". With the overload, Insert(null, "b") still stores 1m, so both the assertion and the comment stay true. I document the default amount in the overload's summary so that link is findable. UpdateRow(id) adds the Where before the caller adds the Updates, whereas the original added it after. The command text is built when the query is executed, so the order in which the two collections are filled probably doesn't affect the SQL or the placeholder names. The first update still affects one row, and the second still stores the string "NULL" under Name for that id.

The delete test inserts "a", "b", "c" with the defaults, deletes by a's key, and sees b and c. It then deletes everything with an affected count of 2. None of these depend on day or amount. The rollback test's "kept" row is committed outside the transaction and "new" is inserted inside it. After the rollback AllNames still returns only "kept", because its name was set by the insert and the rename was rolled back.

This is test-only code. No production type or public name changes, and the Insert overload with four parameters remains for callers that need specific values. What a reader should verify afterwards is that every assertion and expected literal is character-for-character the same. Only setup expressions move into the new shared pieces, and each test still pins down the same behaviour of the query builders.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly IDatabase database = DatabaseFactory.GetDatabase(TestDatabase.ConnectionString, TestDatabase.DatabaseType);
 
+        /// <summary>
+        /// The day most rows are given, and the start of the month the range test selects.
+        /// </summary>
+        private static readonly DateTime FirstOfDecember = new DateTime(2026, 12, 1);
+
         public QueryTests()
         {
             // IF EXISTS lets a table left behind by an aborted run be replaced instead of failing
@@ -57,6 +62,26 @@
             insert.Inserts.Add(new ColumnInsert("QueryTest.Amount", Convert.ToString(amount)));
             insert.Inserts.Add(new ColumnInsert("QueryTest.Note", null));
             return Convert.ToInt32(transaction == null ? database.ExecuteScalar(insert) : database.ExecuteScalar(transaction, insert));
+        }
+
+        /// <summary>
+        /// Inserts a row dated FirstOfDecember with an Amount of 1, for tests where only the name
+        /// and the key matter.
+        /// </summary>
+        private int Insert(IDbTransaction transaction, string name)
+        {
+            return Insert(transaction, name, FirstOfDecember, 1m);
+        }
+
+        /// <summary>
+        /// An update of QueryTest whose Where limits it to the row with the given key; the caller
+        /// adds the columns to change.
+        /// </summary>
+        private UpdateQuery UpdateRow(int id)
+        {
+            UpdateQuery update = new UpdateQuery { Table = "QueryTest" };
+            update.Where.AddCondition("QueryTest.Id", ComparisonOperator.Equal, Convert.ToString(id));
+            return update;
         }
 
         /// <summary>
@@ -89,7 +114,7 @@
         [Fact]
         public void InsertReturnsTheNewKeyAndWritesNullForEmptyValues()
         {
-            int first = Insert(null, "a", new DateTime(2026, 12, 1), 1.5m);
+            int first = Insert(null, "a", FirstOfDecember, 1.5m);
             int second = Insert(null, "b", new DateTime(2026, 12, 2), 2.25m);
 
             // On a freshly created table, the serial keys of consecutive inserts differ by one.
@@ -111,13 +136,15 @@
             // test (5 or 7) then drops other (9). Before and after are 5 but fall outside the
             // range. Sorted by name, the result is first, last.
             Insert(null, "before", new DateTime(2026, 11, 30), 5m);
-            Insert(null, "first", new DateTime(2026, 12, 1), 5m);
+            Insert(null, "first", FirstOfDecember, 5m);
             Insert(null, "last", new DateTime(2026, 12, 31), 7m);
             Insert(null, "other", new DateTime(2026, 12, 15), 9m);
             Insert(null, "after", new DateTime(2027, 1, 1), 5m);
 
             SelectQuery select = new SelectQuery();
-            DateTime month = new DateTime(2026, 12, 1);
+            // The month starts on the very day "first" falls on, so that row sits on the lower
+            // bound.
+            DateTime month = FirstOfDecember;
             // Dates travel as short-date strings in the current culture and are compared by the
             // database.
             select.Where.AddCondition(LogicOperator.And, "QueryTest.Day", ComparisonOperator.GreaterThanOrEquals, month.ToShortDateString());
@@ -191,13 +218,12 @@
         [Fact]
         public void UpdateChangesOnlyItsColumnsOnTheMatchingRow()
         {
-            int id = Insert(null, "a", new DateTime(2026, 12, 1), 1m);
-            Insert(null, "b", new DateTime(2026, 12, 1), 1m);
-
-            UpdateQuery update = new UpdateQuery { Table = "QueryTest" };
+            int id = Insert(null, "a");
+            Insert(null, "b");
+
+            UpdateQuery update = UpdateRow(id);
             update.Updates.Add(new ColumnUpdate("QueryTest.Amount", "12.50", DbType.Decimal, false));
             update.Updates.Add(new ColumnUpdate("QueryTest.Note", null, DbType.String, false));
-            update.Where.AddCondition("QueryTest.Id", ComparisonOperator.Equal, Convert.ToString(id));
 
             // The Where on the key limits the update to one row. Amount becomes 12.50 and Note
             // null, while Name stays "a" and the second row keeps 1.
@@ -212,9 +238,8 @@
             }
 
             // The text "NULL" is a value like any other.
-            update = new UpdateQuery { Table = "QueryTest" };
+            update = UpdateRow(id);
             update.Updates.Add(new ColumnUpdate("QueryTest.Name", "NULL", DbType.String, false));
-            update.Where.AddCondition("QueryTest.Id", ComparisonOperator.Equal, Convert.ToString(id));
             Assert.Equal(1, database.ExecuteNonQuery(update));
             Assert.Equal("NULL", database.ExecuteScalar("SELECT \"Name\" FROM \"QueryTest\" WHERE \"Id\" = " + id));
         }
@@ -222,9 +247,9 @@
         [Fact]
         public void DeleteWithAWhereDeletesItsRowsAndWithoutOneDeletesAll()
         {
-            int id = Insert(null, "a", new DateTime(2026, 12, 1), 1m);
-            Insert(null, "b", new DateTime(2026, 12, 1), 1m);
-            Insert(null, "c", new DateTime(2026, 12, 1), 1m);
+            int id = Insert(null, "a");
+            Insert(null, "b");
+            Insert(null, "c");
 
             DeleteQuery delete = new DeleteQuery { Table = "QueryTest" };
             delete.Where.AddCondition("QueryTest.Id", ComparisonOperator.Equal, Convert.ToString(id));
@@ -241,12 +266,12 @@
         public void WorkInARolledBackTransactionLeavesNothingBehind()
         {
             // Committed before the transaction starts, so the rollback must leave it as it is.
-            Insert(null, "kept", new DateTime(2026, 12, 1), 1m);
+            Insert(null, "kept");
             IDbConnection connection = database.CreateConnection();
             connection.Open();
             IDbTransaction transaction = connection.BeginTransaction();
 
-            int id = Insert(transaction, "new", new DateTime(2026, 12, 1), 1m);
+            int id = Insert(transaction, "new");
             UpdateQuery update = new UpdateQuery { Table = "QueryTest" };
             update.Updates.Add(new ColumnUpdate("QueryTest.Name", "changed", DbType.String, false));
             // This update has no Where, so inside the transaction it renames every row, the kept
